Splitting an autocomplete text part in two is written out by hand in three places, for a change of direction and for leading or trailing punctuation. Each copy repeats its own substring arithmetic. The splitting should live in one place so the three cases cannot drift apart, with no change in the resulting parts.

`SplitMixLeftRightParts` cuts a text part in two in three situations. The first is when a letter or digit changes direction part way through. The second is when non-letters trail a right-to-left run. The third is when non-letters lead one. Each does the same three steps: copy the original part with the text before the split index, insert that copy at `tpIx`, and leave the rest in the original part. The arithmetic is spelled differently each time. The direction case takes `text.Substring( charIx, text.Length - charIx )`, the trailing case takes `text.Substring( lastAlphaCharIx + 1, text.Length - lastAlphaCharIx - 1 )`, and the leading case takes `text.Substring( first, text.Length - first )`. The intent is the same every time, but the repetition makes it easy to get one copy's offsets wrong, and hard to see that all three splits behave alike.

I want one private helper that takes the list, the insert position, the part and the split index, and does the split. It returns the new left piece. The direction case needs that piece, because it goes on to check it (`thisTextPart = firstPart`). The other two ignore the return value and keep their own `tpIx++`. That bookkeeping differs between the cases on purpose, so it stays with the callers rather than moving into the helper. I keep `CreateNewTextPartText` as the way to copy a part, so the field group and other fields are still taken from the original. Using `Substring( splitIx )` for the remainder is the same as the longer two-argument form in every case.

Behaviour must not change. The left piece is still inserted at `tpIx` and the shortened original still moves to `tpIx+1`, so the existing comments about revisiting and skipping stay true. For example, a part holding a three-letter Hebrew word followed by " :" has its last letter at index 2. The trailing split then still gives the word as the inserted piece and " :" as the remainder. A mixed part such as "hi שלום" still splits at index 3, giving "hi " and "שלום".

Tests through `FixVisualRightToLeft` should pin down these three shapes: a part whose direction changes, one with trailing punctuation, and one with leading punctuation. They should check the part texts and that every piece keeps the original `fieldGroupIx`.

@@ -111,6 +111,19 @@
             result.Assign( originalPart );
             result.text = newText;
             return result;
+        }
+
+        /// <summary>
+        /// Splits the part at splitIx: the text before it goes to a new part inserted at tpIx,
+        /// and the original part keeps the rest, so it moves to tpIx+1.
+        /// </summary>
+        private static AutoCompleteElementTextPart SplitTextPartAt( List<AutoCompleteElementTextPart> textParts, int tpIx, AutoCompleteElementTextPart part, int splitIx )
+        {
+            string text = part.text;
+            AutoCompleteElementTextPart firstPart = CreateNewTextPartText( part, text.Substring( 0, splitIx ) );
+            textParts.Insert( tpIx, firstPart );
+            part.text = text.Substring( splitIx );
+            return firstPart;
         }
 
         /// <summary>
@@ -148,13 +161,9 @@
                         {
                             // we need to split this text in 2 from this poition
                             
-                            // before char ix in first part 
-                            AutoCompleteElementTextPart firstPart = CreateNewTextPartText( thisTextPart, text.Substring( 0, charIx ) );
-                            // insert it before
-                            textParts.Insert( tpIx, firstPart );
-
-                            // everyting from charIx excluding in this part
-                            thisTextPart.text = text.Substring( charIx, text.Length - charIx );
+                            // before char ix goes in a first part inserted before,
+                            // everyting from charIx stays in this part
+                            AutoCompleteElementTextPart firstPart = SplitTextPartAt( textParts, tpIx, thisTextPart, charIx );
                             
                             // After inserting the left piece at tpIx, the shortened part moves to
                             // tpIx+1 and the outer loop revisits it, so a part with several
@@ -176,9 +185,7 @@
                     // becomes "abc" and " :", so they are not reversed with the words.
                     if ( lastAlphaCharIx > 0 && lastAlphaCharIx < text.Length - 1 )
                     {
-                        AutoCompleteElementTextPart firstPart = CreateNewTextPartText( thisTextPart, text.Substring( 0, lastAlphaCharIx + 1 ) );
-                        textParts.Insert( tpIx, firstPart );
-                        thisTextPart.text = text.Substring( lastAlphaCharIx + 1, text.Length - lastAlphaCharIx - 1 );
+                        SplitTextPartAt( textParts, tpIx, thisTextPart, lastAlphaCharIx + 1 );
                         // Skips the inserted piece so the same remainder is not examined again.
                         tpIx++; // since we added one more
                     }
@@ -190,9 +197,7 @@
                         // split off the front in the same way.
                         if ( first > 0 && first < text.Length - 1 )
                         {
-                            AutoCompleteElementTextPart  firstPart = CreateNewTextPartText( thisTextPart, text.Substring( 0, first ) );
-                            textParts.Insert( tpIx, firstPart );
-                            thisTextPart.text = text.Substring( first, text.Length - first );
+                            SplitTextPartAt( textParts, tpIx, thisTextPart, first );
                             tpIx++; // since we added one more
                         }
                     }
